The chart-of-accounts preview should tell the user what generation will really do. Today it reports MISSING_PARENT for templates that are still created under a top-level header of the same type, and shows VALID for every repeat of a code in the list. Codes with stray spaces slip past the duplicate check, so generation can create the same account twice.

Preview and generation should agree. Only templates with no usable parent stay MISSING_PARENT, incomplete ones with a stand-in parent show INVALID, and a stand-in parent is mentioned in the row. Previewed numbers should ignore stray spaces. Clean codes must generate exactly as before.

Preview and BuildMissing are two views of one decision: given a template list, the headers and the existing accounts, which accounts come into being and under which parent. In the present code each makes that decision with its own lines, and they disagree in three places. A preview that disagrees with the operation it previews is worse than a vague one, because people act on it.

The first disagreement is the parent. Preview builds headerByNatural and reports MISSING_PARENT whenever the named sub-header is not a key in it. BuildMissing looks for the same sub-header, but when it is absent it takes the first header whose Type matches the template and whose Level is at most 1. Only when that is missing too does it skip the template. The comment beside that lookup even admits the difference. So a row marked as blocked can still turn into a real account.

The second is repetition inside the list. BuildMissing records each code it creates in existingNatural, so a later repeat is skipped. Preview never records anything, so two entries with the same code both come out VALID while only one account would be made. The count a user sees in the preview is then simply too high.

The third is whitespace, and it is a fault in generation as well. Both methods test existingNatural against the raw t.Code, but BuildMissing then stores and records t.Code.Trim(). The value being checked is not the value being written. A padded code misses the check, gets trimmed and lands on top of an account that already holds that code. The comment promising that one call never creates two accounts for a code is therefore untrue for padded input.

Take a list holding "4101" and then "4101 " with a trailing space, with no such account yet and a usable parent for both. At present Preview marks both VALID. BuildMissing creates the first, records "4101", then asks whether "4101 " is in the set, gets no, and creates a second account whose natural code is also "4101". With the trimmed code compared, Preview gives VALID and then DUPLICATE, and BuildMissing returns one account.

Take next a template 4102 whose named sub-header is 41, where the only header is 4 at level 0 with the same type. Today Preview says MISSING_PARENT and BuildMissing creates the account under 4. Under the new lines Preview says VALID and its reason states that group 41 does not exist and that the account will go under 4. If header 4 has another type, both agree that nothing is made, and the row stays MISSING_PARENT with its current text.

I could make the two agree the other way, by dropping the fallback from BuildMissing. That would be a much riskier move: the company defaults bootstrap calls BuildMissing when it seeds accounts, and it probably relies on getting accounts even where the sub-headers are incomplete. Bringing Preview in line with generation leaves the created accounts alone for every clean code, and the method signatures do not move.

The parent rule is the part that has drifted, so I put it in one private helper, ResolveParent, which both methods call. It returns the header and says whether it is a stand-in. I do not go further and fold all the checks into one shared planner. The remaining checks are one line each, and their order matters to Preview, which has to choose a status, while BuildMissing only has to skip. A shared plan type would rewrite more of BuildMissing than the problem calls for.

For the stand-in case I keep to the existing status values and use the reason field. A new status string would reach whatever consumes the rows, and those consumers probably compare against the four known constants. VALID is also the honest answer, since the account will be created. The cost is that a VALID row can now carry a reason, so it is worth checking that the screen displaying the rows does not assume the reason is empty there.

A few smaller effects follow. A template with a blank name whose sub-header is absent but which has a stand-in now reaches the completeness check and shows INVALID instead of MISSING_PARENT, which is the real cause of its being skipped. The displayed full number is built from the trimmed code, so it matches what generation qualifies, while the row still carries t.Code untouched in case a caller matches rows back to templates by it. Preview also stops treating a null sub-header code as an empty string in the lookup, which only matters if some header has an empty natural code.

Trimming now happens before the blank check, so it has to tolerate a null code; falling back to an empty string does that, and such a template then goes on to the completeness check as before. Repeats are tracked in Preview in a separate set, plannedNatural, rather than by adding to existingNatural, because the explanation differs: one code is already in the chart, the other is repeated in the template list. Only codes judged VALID go into it, just as BuildMissing records only what it creates. An incomplete first entry therefore does not block a complete second one in either method.

The most useful test is an agreement test: for a mixed list, the trimmed codes of the VALID rows equal the LocalCode values returned by BuildMissing, given the same headers and accounts. Beside it I would pin the padded duplicate against both an existing account and an earlier entry, a repeat differing only in letter case, the stand-in parent with its reason, the header of the wrong type that keeps MISSING_PARENT, and a named sub-header being preferred over a top-level header that comes earlier in the collection. That agreement holds only if both calls receive the same headers, so whether Preview's caller passes the top-level ones as well still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Compares template accounts with the accounts that already exist, then either reports a status
  * for each template or creates the missing ones as active posting accounts. Both methods match
- * templates on the natural code of existing accounts, ignoring case. New codes are qualified with
+ * the trimmed template code on the natural code of existing accounts, ignoring case, and resolve
+ * the parent header by the same rule, so Preview forecasts what BuildMissing creates from the
+ * same inputs. New codes are qualified with
  * the company and branch codes. Preview only reads its inputs, while BuildMissing returns new
  * Account objects and does not save them.
  */
@@ -26,24 +28,33 @@
         string branchCode)
     {
         var existingNatural = existingAll.Select(AccountNumbering.NaturalCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Several headers may share a natural code, so grouping keeps the first one for each code
-        // and ToDictionary never sees a duplicate key.
-        var headerByNatural = existingHeaders.GroupBy(AccountNumbering.NaturalCode, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Codes already judged VALID in this call. BuildMissing creates only the first of a
+        // repeated code, so a later repeat has to show as a duplicate here too.
+        var plannedNatural = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var rows = new List<CoaTemplatePreviewRow>();
         foreach (var t in templates)
         {
-            var fullCode = CoaDisplayNumber.ForCode(AccountNumbering.Qualify(companyCode, branchCode, t.Code), t.Code);
+            // BuildMissing stores the trimmed code, so the forecast number is built from it too.
+            var naturalCode = (t.Code ?? string.Empty).Trim();
+            var fullCode = CoaDisplayNumber.ForCode(AccountNumbering.Qualify(companyCode, branchCode, naturalCode), naturalCode);
+            var parent = ResolveParent(existingHeaders, t, out var isFallback);
             string status;
             string? reason = null;
 
             // The checks run in this order, so a template that already exists is reported as
             // DUPLICATE even when its parent or its name is also missing.
-            if (existingNatural.Contains(t.Code)) { status = StatusDuplicate; reason = "الحساب موجود مسبقاً."; }
-            else if (!headerByNatural.ContainsKey(t.ParentSubHeaderCode ?? string.Empty)) { status = StatusMissingParent; reason = $"المجموعة الفرعية {t.ParentSubHeaderCode} غير موجودة."; }
+            if (existingNatural.Contains(naturalCode)) { status = StatusDuplicate; reason = "الحساب موجود مسبقاً."; }
+            else if (plannedNatural.Contains(naturalCode)) { status = StatusDuplicate; reason = "رمز الحساب مكرر في القالب."; }
+            else if (parent is null) { status = StatusMissingParent; reason = $"المجموعة الفرعية {t.ParentSubHeaderCode} غير موجودة."; }
             else if (string.IsNullOrWhiteSpace(t.Code) || string.IsNullOrWhiteSpace(t.NameAr)) { status = StatusInvalid; reason = "بيانات القالب غير مكتملة."; }
-            else { status = StatusValid; }
+            else
+            {
+                status = StatusValid;
+                plannedNatural.Add(naturalCode);
+                // The account will be created, but not under the sub-header the template names.
+                if (isFallback) reason = $"المجموعة الفرعية {t.ParentSubHeaderCode} غير موجودة، سيُنشأ الحساب تحت {AccountNumbering.NaturalCode(parent)}.";
+            }
 
             rows.Add(new CoaTemplatePreviewRow(t.Code, fullCode, t.NameAr, t.Type, t.ParentSubHeaderCode, status, reason));
         }
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Creates Account rows for every template account that does not exist yet, parented to
-    /// the matching sub-header. The caller persists them.
+    /// the matching sub-header, or to a top-level header of the same type when that sub-header
+    /// is absent. The caller persists them.
     /// </summary>
     public static IReadOnlyList<Account> BuildMissing(
         IReadOnlyList<CoaTemplateAccount> templates,
@@ -68,19 +80,16 @@
         {
             // BuildMissing uses the same duplicate and completeness rules as Preview, but a
             // skipped template produces nothing instead of a status row.
-            if (existingNatural.Contains(t.Code)) continue;
+            // The trimmed code is the one compared, stored, qualified and recorded as existing.
+            var naturalCode = (t.Code ?? string.Empty).Trim();
+            if (existingNatural.Contains(naturalCode)) continue;
             if (string.IsNullOrWhiteSpace(t.Code) || string.IsNullOrWhiteSpace(t.NameAr)) continue;
 
-            // Prefer the matching sub-header; fall back to the first header of the same type.
-            var parent = headers.FirstOrDefault(h => string.Equals(AccountNumbering.NaturalCode(h), t.ParentSubHeaderCode, StringComparison.OrdinalIgnoreCase))
-                ?? headers.FirstOrDefault(h => string.Equals(h.Type, t.Type, StringComparison.OrdinalIgnoreCase) && h.Level <= 1);
-            // Preview reports MISSING_PARENT when the sub-header is absent, but here the account
-            // is still built under a level 0 or 1 header of the same type; the template is skipped
-            // only when neither header exists.
+            // Preview reports MISSING_PARENT in this case: neither the named sub-header nor a
+            // level 0 or 1 header of the same type exists.
+            var parent = ResolveParent(headers, t, out _);
             if (parent is null) continue;
 
-            // The trimmed code is the one stored, qualified and recorded as existing.
-            var naturalCode = t.Code.Trim();
             // SortOrder is the code's numeric value when it parses, so "4101" gives 4101, and any
             // other code gives 0.
             var account = new Account
@@ -103,4 +112,22 @@
         }
         return created;
     }
+
+    /// <summary>
+    /// Finds the header a template account goes under: the sub-header it names, otherwise the
+    /// first level 0 or 1 header of the same type. Returns null when neither exists.
+    /// </summary>
+    private static Account? ResolveParent(
+        IReadOnlyCollection<Account> headers,
+        CoaTemplateAccount template,
+        out bool isFallback)
+    {
+        isFallback = false;
+        var named = headers.FirstOrDefault(h => string.Equals(AccountNumbering.NaturalCode(h), template.ParentSubHeaderCode, StringComparison.OrdinalIgnoreCase));
+        if (named is not null) return named;
+
+        var fallback = headers.FirstOrDefault(h => string.Equals(h.Type, template.Type, StringComparison.OrdinalIgnoreCase) && h.Level <= 1);
+        isFallback = fallback is not null;
+        return fallback;
+    }
 }
